Writing a file with a relative path puts it under the writable path, but removing a file or folder with the same relative path does not. The remove calls resolve it against the process's current working directory. So deleting something that was just written by relative name silently does nothing, or, worse, deletes a same-named file or folder next to the running executable or the editor project. Removal should resolve relative paths exactly as writing does. Absolute paths should behave as today, and an empty path should still remove nothing.

The class promises one rule for relative paths. Reads look in the writable path first and then in the search paths, and writes go under the writable path. `WritePath` carries out the write half: when `Path.IsPathRooted` is false it combines the path with `getWritablePath()` before creating folders. `removeFile` and `removeDirectory` skip that step. They pass the caller's string straight to `File.Exists`/`File.Delete` and `Directory.Exists`/`Directory.Delete(path, true)`. .NET resolves a relative string there against the current working directory, which has nothing to do with persistent data.

Take `writeString("head/x.png", ...)` followed by `removeFile("head/x.png")`. The write lands in persistentDataPath/head/x.png. The remove checks ./head/x.png relative to the working directory. It usually finds nothing, so the stale file stays. `removeDirectory("head")` is the more dangerous case. In the editor the working directory is normally the project folder, so a recursive delete could hit a project folder that happens to be called head, while the intended cache folder survives.

I want the rule for turning a relative path into a writable location to live in one place. `WritePath` and the two remove methods should share it, so the three cannot drift apart again. I will pull the rooted check out of `WritePath` into a small private helper that only resolves the path and creates nothing. `WritePath` will call it and then make the folders as before. The remove methods will call it and must not create folders, because creating a directory just to find nothing to delete would be a side effect. That is why the removes cannot simply call `WritePath`.

I considered resolving removals through `getFullPath` so they would match reads. That would be wrong. `getFullPath` falls back to the search paths, and one of them is the streaming assets path, so a remove could reach into shipped content. It also returns "" for missing files and knows nothing about directories. Removal is a write-side operation, and the writable path is the only sensible root.

One edge case needs care. Combining `getWritablePath()` with an empty string gives the writable path itself. Today `removeDirectory("")` is harmless because `Directory.Exists("")` is false. After the change, without a guard, the same call would recursively delete all persistent data. Both remove methods will therefore return early on a null or empty path. That keeps today's outcome for those inputs, which is that nothing happens. A null path today also just fails the `Exists` check quietly, so the guard preserves that as well.

Absolute paths stay untouched, because the helper returns a rooted path as given. The program's own reset flow calls `removeDirectory(util.getWritablePath())` with an absolute path, so it keeps deleting the same folder. `WritePath` behaves exactly as it does now, since the helper has the same condition and the same `Path.Combine` call that sit inline there today. The class summary says only that written relative paths go under the writable path. I will extend it to cover removed paths. The remove methods get short doc comments that state the rule and the empty-path behaviour.

Here is a worked example. Suppose persistentDataPath is /data/app/files and the working directory is /. Today `removeFile("FCMToken.txt")` checks /FCMToken.txt, finds nothing and returns. The file written earlier under that name remains at /data/app/files/FCMToken.txt. With the change, the path resolves to /data/app/files/FCMToken.txt and the file is deleted. `removeDirectory("")` does nothing both before and after.

A test should write "a/b.txt" through `writeString` and confirm `isFileExist("a/b.txt")`. It should then call `removeFile("a/b.txt")` and check that the file is gone. A second `removeFile` on the same name should not throw. It should write into "a" again, call `removeDirectory("a")`, and check that `Directory.Exists` is false for the folder under `getWritablePath()`. It should also assert that `removeDirectory("")` and `removeDirectory(null)` leave the writable path in place. Finally, removing by absolute path should still work.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// File access for code and Lua. Relative paths are looked up in the writable path first, then in
-/// the search paths in the order they were added; written relative paths go under the writable
-/// path.
+/// the search paths in the order they were added; written or removed relative paths go under the
+/// writable path.
 /// </summary>
 public class FileUtils
 {
@@ -123,10 +123,7 @@
     /// </summary>
     string WritePath(string path)
     {
-        if (!Path.IsPathRooted(path))
-        {
-            path = Path.Combine(getWritablePath(), path);
-        }
+        path = UnderWritablePath(path);
         string dir = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(dir))
         {
@@ -135,16 +132,46 @@
         return path;
     }
 
+    /// <summary>
+    /// A relative path is placed under the writable path; an absolute path comes back as given.
+    /// Makes no folders.
+    /// </summary>
+    string UnderWritablePath(string path)
+    {
+        if (!Path.IsPathRooted(path))
+        {
+            path = Path.Combine(getWritablePath(), path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// A relative path is taken under the writable path, as for writing; an empty path removes nothing.
+    /// </summary>
     public void removeFile(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        path = UnderWritablePath(path);
         if (File.Exists(path))
         {
             File.Delete(path);
         }
     }
 
+    /// <summary>
+    /// A relative path is taken under the writable path, as for writing; an empty path removes nothing,
+    /// never the writable path itself.
+    /// </summary>
     public void removeDirectory(string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        path = UnderWritablePath(path);
         if (Directory.Exists(path))
         {
             Directory.Delete(path, true);
